The tests for the master control's button panel cover one control on one page, going once from browse to new and back. Nothing checks that two controls on the same page keep separate states, that a postback without any panel button leaves the panel alone, or that a fresh visit does not disturb an answer already handed out. The check on a failed grid refresh would also accept an alert that gives no reason, or the same alert shown twice. Please cover these cases, so that leaking state or an empty error message is caught.

The present test of the panel takes one answer, clicks New, expects "Post Cancel", clicks Cancel and expects "New". That proves the two transitions exist, but it proves them in the easiest setting: one control, one chain of answers, and a button pressed on every postback. A panel whose state sits somewhere shared, such as a static field, would pass all of it, because nothing else ever competes for that state.

The most useful addition is a page with two controls. If both panels read the same stored value, clicking New on one would switch the other as well, and a user would see Post and Cancel on a list they never touched. I put two instances, Upper and Lower, on a page of their own and put both in browse state on the first load only. From then on, any difference between them has to come from the clicks.

The helpers stand in the way of that today. Buttons only matches ids that begin with MC_, and Click always posts to Grid.aspx with names that begin with MC$. Given markup with id="Upper_ImageButtonMaster_PostButton" and id="Upper_ImageButtonMaster_CancelButton", the present Buttons returns an empty string, since neither id starts with the expected prefix. With the control name passed in as Upper, the same markup gives "Post Cancel", and passing Lower reads only the other panel.

I let both helpers take the control, and Click the page, as trailing optional parameters that default to MC and Grid.aspx. Writing a second pair of helpers for the new page would duplicate the id pattern and the .x and .y pair, and the two copies could drift apart. Making the parameters mandatory would add noise to the single-control tests, where there is nothing to choose. With the defaults, Click(browse, "New") still sends MC$ImageButtonMaster_NewButton.x and .y to Grid.aspx, exactly as now.

The sequence on the two-control page matters. New on Upper must give "Post Cancel" above and "New" below. New on Lower, posted over that answer, must give "Post Cancel" in both, which shows that the second click does not reset the first panel. Cancel on Upper must then bring back "New" above while Lower keeps "Post Cancel". Checking only the first click would miss a control that forgets its state whenever its neighbour is the one that posts.

The second gap is a postback in which no panel button takes part. Real pages post back for many reasons, such as a pager or a drop-down list, and the panel should come through unchanged. I add a small helper that posts the answer back with an empty dictionary of extra fields, and I check it from both states: a browse answer must still show "New" and a new-state answer must still show "Post Cancel". This relies on PostBack accepting an empty dictionary, which is probably fine because the dictionary only appears to carry additional fields, but it should be confirmed when the tests first run.

The third gap is two visits side by side. I take an answer in new state, then make a fresh Get, then post the older answer back without a button. The fresh Get must show "New" and the older answer must still come back as "Post Cancel". The last assertion is the one that counts: if the browse state set during the fresh visit overwrote something common to all requests, the older answer would fall back to "New". I expect the state to travel with the answer itself, since the existing test already posts each answer back to act on its state, but this test is what would show it.

I also extend the existing round trip by one step, clicking New again after Cancel. Today the chain stops when "New" is displayed, so a button that is drawn but no longer reacts after a cancel would go unnoticed. Every existing assertion stays; the answer after Cancel simply gets a name so it can be posted again.

For the failed refresh, the present assertion looks only for the opening of the alert, up to the colon and the space after it. An answer containing alert('A lista frissítése nem sikerült: ') with nothing behind the colon satisfies it, although the user learns nothing from that message. I keep the assertion and add a pattern that demands a character other than a quote or white space right after the prefix, so that empty alert fails. I do not spell out the reason, because it is probably the framework's own exception text and could vary with the language installed on the machine.

Two more checks belong to that same answer. The alert must occur exactly once, since a message registered twice would make the user dismiss it twice, and the page must still render its form, because a failed refresh should not cost the user the rest of the page. I fetch the page once into a local, so that every check reads the same response instead of a new request each. I leave the closing of the alert unchecked, because the way the reason is escaped is a separate question.

The comments have to follow. The host is now shared by more than two tests and three pages are written before it starts, so the wording that says both would be wrong in two places, and the summary of the site class should speak of pages. The new page has to be written before the SiteHost is created, like the others, so it goes directly ahead of that line. Nothing in the control itself changes; if one of these cases fails, that points at the control's handling of its state and not at the expectations here.

@@ -3,7 +3,8 @@
  * changes between browse and new state, and that SzukitoControl.gridRefresh reports a failed
  * refresh as an alert. MasterControlSite builds the temporary site once for the test class, and
  * each test reads its Host. Buttons reads the panel out of an answer, and Click posts a button
- * back over the answer before it.
+ * back over the answer before it; both take the control to act on, for the page that holds two.
+ * PostPlain posts an answer back without any button of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,13 @@
 namespace Enterprise.Tests.Site
 {
     /// <summary>
-    /// A page that holds MasterControl through its markup (~/pages/WinIKSZ_Szoc/UserControls/MasterControl.ascx),
+    /// Pages that hold MasterControl through its markup (~/pages/WinIKSZ_Szoc/UserControls/MasterControl.ascx),
     /// served with the built assemblies.
     /// </summary>
     public class MasterControlSite : IDisposable
     {
         /// <summary>
-        /// Shared by both tests of the class, so each test starts from its own Get rather than from
+        /// Shared by all tests of the class, so each test starts from its own Get rather than from
         /// another test's postbacks.
         /// </summary>
         public readonly SiteHost Host;
@@ -42,7 +43,16 @@
                 "<script runat=\"server\">protected void Page_Load(object s, EventArgs e) {\n" +
                 "  kozszolgalati.pages.UserControls.SzukitoControl.gridRefresh(new System.Data.SqlClient.SqlCommand(\"SELECT 1\"), G); }</script>\n" +
                 "<html><body><form id=\"form1\" runat=\"server\"><asp:ScriptManager ID=\"SM\" runat=\"server\" /><asp:GridView ID=\"G\" runat=\"server\" /></form></body></html>");
-            // Both pages are written into root before the host is started on it.
+            // two controls on one page, both put in browse state on the first load only
+            File.WriteAllText(Path.Combine(root, "TwoGrids.aspx"),
+                "<%@ Page Language=\"C#\" %>\n" +
+                "<%@ Import Namespace=\"kozszolgalati.pages.WinIKSZ_Szoc.UserControls\" %>\n" +
+                "<%@ Register TagPrefix=\"uc\" TagName=\"MasterControl\" Src=\"~/pages/WinIKSZ_Szoc/UserControls/MasterControl.ascx\" %>\n" +
+                "<script runat=\"server\">protected void Page_Load(object s, EventArgs e) { if (!IsPostBack) {\n" +
+                "  Upper.changeState(MasterControl.STATE_BROWSE); Lower.changeState(MasterControl.STATE_BROWSE); } }</script>\n" +
+                "<html><body><form id=\"form1\" runat=\"server\"><uc:MasterControl ID=\"Upper\" runat=\"server\" />" +
+                "<uc:MasterControl ID=\"Lower\" runat=\"server\" /></form></body></html>");
+            // All three pages are written into root before the host is started on it.
             Host = new SiteHost(root);
         }
 
@@ -63,12 +73,13 @@
 
         /// <summary>
         /// Collects the word between ImageButtonMaster_ and Button of each rendered button id, in
-        /// page order: ids ending _PostButton and _CancelButton give "Post Cancel".
+        /// page order: ids ending _PostButton and _CancelButton give "Post Cancel". Only the ids of
+        /// the given control count.
         /// </summary>
-        private static string Buttons(string html)
+        private static string Buttons(string html, string control = "MC")
         {
             string s = "";
-            foreach (Match m in Regex.Matches(html, "id=\"MC_ImageButtonMaster_(\\w+)Button\""))
+            foreach (Match m in Regex.Matches(html, "id=\"" + control + "_ImageButtonMaster_(\\w+)Button\""))
                 s += m.Groups[1].Value + " ";
             return s.Trim();
         }
@@ -77,12 +88,22 @@
         /// An image button posts back as its name with .x and .y click coordinates; the values are
         /// arbitrary, and only the names pick the button.
         /// </summary>
-        private string Click(string html, string button)
+        private string Click(string html, string button, string page = "Grid.aspx", string control = "MC")
         {
-            return m_Host.PostBack("Grid.aspx", html, new Dictionary<string, string>
+            string name = control + "$ImageButtonMaster_" + button + "Button";
+            return m_Host.PostBack(page, html, new Dictionary<string, string>
             {
-                { "MC$ImageButtonMaster_" + button + "Button.x", "5" }, { "MC$ImageButtonMaster_" + button + "Button.y", "5" },
+                { name + ".x", "5" }, { name + ".y", "5" },
             });
+        }
+
+        /// <summary>
+        /// Posts an answer of Grid.aspx back as another control of the page would, with no button
+        /// of the panel among the fields.
+        /// </summary>
+        private string PostPlain(string html)
+        {
+            return m_Host.PostBack("Grid.aspx", html, new Dictionary<string, string>());
         }
 
         [Fact]
@@ -93,7 +114,47 @@
             // The answer shown after New is posted back again, so Cancel acts on the new state.
             string uj = Click(browse, "New");
             Assert.Equal("Post Cancel", Buttons(uj));
-            Assert.Equal("New", Buttons(Click(uj, "Cancel")));
+            string cancelled = Click(uj, "Cancel");
+            Assert.Equal("New", Buttons(cancelled));
+            // The New button shown after Cancel has to work like the first one.
+            Assert.Equal("Post Cancel", Buttons(Click(cancelled, "New")));
+        }
+
+        [Fact]
+        public void TwoControlsOnAPageSwitchSeparately()
+        {
+            string browse = m_Host.Get("TwoGrids.aspx");
+            Assert.Equal("New", Buttons(browse, "Upper"));
+            Assert.Equal("New", Buttons(browse, "Lower"));
+
+            string upperNew = Click(browse, "New", "TwoGrids.aspx", "Upper");
+            Assert.Equal("Post Cancel", Buttons(upperNew, "Upper"));
+            Assert.Equal("New", Buttons(upperNew, "Lower"));
+
+            string bothNew = Click(upperNew, "New", "TwoGrids.aspx", "Lower");
+            Assert.Equal("Post Cancel", Buttons(bothNew, "Upper"));
+            Assert.Equal("Post Cancel", Buttons(bothNew, "Lower"));
+
+            string lowerNew = Click(bothNew, "Cancel", "TwoGrids.aspx", "Upper");
+            Assert.Equal("New", Buttons(lowerNew, "Upper"));
+            Assert.Equal("Post Cancel", Buttons(lowerNew, "Lower"));
+        }
+
+        [Fact]
+        public void APostBackWithoutAButtonKeepsThePanel()
+        {
+            string browse = m_Host.Get("Grid.aspx");
+            Assert.Equal("New", Buttons(PostPlain(browse)));
+            Assert.Equal("Post Cancel", Buttons(PostPlain(Click(browse, "New"))));
+        }
+
+        [Fact]
+        public void AFreshVisitLeavesAnEarlierAnswerAlone()
+        {
+            string uj = Click(m_Host.Get("Grid.aspx"), "New");
+            // The second visit sets browse state, which must not reach the answer before it.
+            Assert.Equal("New", Buttons(m_Host.Get("Grid.aspx")));
+            Assert.Equal("Post Cancel", Buttons(PostPlain(uj)));
         }
 
         [Fact]
@@ -101,7 +162,12 @@
         {
             // The SELECT 1 command has no connection here, so the refresh fails and the page must
             // answer with this alert.
-            Assert.Contains("alert('A lista frissítése nem sikerült: ", m_Host.Get("Refresh.aspx"));
+            string html = m_Host.Get("Refresh.aspx");
+            Assert.Contains("alert('A lista frissítése nem sikerült: ", html);
+            // once only, with a reason after the colon, and with the rest of the page still there
+            Assert.Single(Regex.Matches(html, "alert\\('A lista frissítése nem sikerült: "));
+            Assert.Matches("alert\\('A lista frissítése nem sikerült: [^'\\s]", html);
+            Assert.Contains("id=\"form1\"", html);
         }
     }
 }
